Pressing Search in the Bluetooth dialog empties the list of known devices straight away. If the adapter never answers, or the user presses Stop or closes the dialog before any device is found, the list stays empty, and closing can then save that empty list over the remembered devices. Please make a search that is cut short before finding anything leave the user with the devices they had before, in the same order and with the same one selected. A search that runs to its end and finds nothing should still show, and keep, an empty list.

The Search handler clears `devices` and `lstDevices.Items` before a single command has gone out, and nothing remembers what they held. From then on the only way to have devices again is for the search to deliver some. Every early way out therefore leaves an empty dialog: the give-up branch in the timer tick sets the state to Idle and refreshes the buttons, Stop moves to Stopping, and closing goes straight to `SaveConfigOnUiThread`. That last one hurts most, because the call probably writes whatever `devices` holds at that moment, so a search abandoned after a second can cost the user the remembered list as well as the visible one.

Take a user with devices A, B and C in the list and B selected, whose adapter is silent. Under the present lines Search leaves both lists at zero entries. `tickCount` starts at 0 and the test is `tickCount++ > 3`, so the fifth tick gives up, still with zero entries, and closing then hands an empty list to the save. With the new lines the same fifth tick puts A, B and C back with index 1 selected before `UpdateButtons` runs, and closing saves three devices.

The approach is to copy `devices` and the selected index just before the clear, and to put them back at each of the three early exits. One alternative is not to clear until the first result arrives, but then the old aliases stay on screen during a search and look like fresh finds, and the clear has to move into the receive handler, which evidently runs off the form's thread given its `Invoke` calls. Another is to reload the configuration file, but that loses devices found earlier in the same session, and it probably finds nothing useful if the user never saves. A copy in memory has neither problem.

The restoring method does nothing when `devices` already has entries. That keeps a partial search simple: if D turns up and the user then presses Stop, the list stays at D alone, as it does today. It also makes repeated calls harmless. Stop restores at once, and if the stop command then goes unanswered, the give-up branch calls the method again and finds three devices in place. A connect attempt that times out passes through the same branch, and since connecting needs a device in the list, nothing changes there either.

A completed search has to be told apart from an interrupted one. When the end of the listing is recognised, an empty result is a real answer, and bringing the old devices back would hide it. So that block drops the remembered copy before it sets Finished. I prefer this to testing the state inside the restoring method, because the tick can still overwrite Finished with Idle if the limit is reached just afterwards, and a later close would then wrongly revive the old list.

Threading deserves some care. The copy is dropped by assigning a new empty list, not by clearing the existing one, and the restoring method works from a local reference, so it never walks a list that is being emptied under it. A narrow window remains in which the receive handler could be adding a device just as Stop is pressed. `devices` is already shared without a lock, and I leave that as it is.

The selection needs the early return for an empty copy as well: after a completed search the remembered index may still be 1 while there is nothing to select, and assigning it would throw. When there is a copy, the index was taken from a list box holding the same entries in the same order, so it is valid, and -1 simply means nothing was selected.

`BTSerial` constructs the dialog from its communication object inside a `using` block, and the constructor keeps its signature, so that code needs no change. Tests should pin down five cases starting from A, B, C with B selected: no reply until the limit, Stop before any result, and closing mid-search each end with all three and B selected; a listing that ends empty stays empty through closing; and a search stopped after finding D keeps only D.

@@ -64,6 +64,18 @@
 		private List<BluetoothItem> devices = new List<BluetoothItem>();
 
 		private BluetoothItem selectedDevice;
+
+		/// <summary>
+		/// The devices listed before the last search began, kept until that search runs to its
+		/// end. Replaced rather than cleared, since the receive handler may drop it while the form
+		/// is reading it.
+		/// </summary>
+		private List<BluetoothItem> previousDevices = new List<BluetoothItem>();
+
+		/// <summary>
+		/// The list index that was selected when previousDevices was taken, or -1 for none.
+		/// </summary>
+		private int previousIndex = -1;
 
 		private SearchState state;
 
@@ -182,12 +194,35 @@
 			// A new delegate over the same method and target compares equal, so this removes the
 			// handler added in the constructor.
 			communication.DataReceived -= new DataReceiveEventHandler(communication_DataReceived);
+			// Closing in the middle of a search must not save an empty list over the known devices.
+			RestorePreviousDevices();
 			SaveConfigOnUiThread();
 			base.OnClosing(e);
 		}
 
+		/// <summary>
+		/// Puts the devices from before the last search back into both lists, with the same one
+		/// selected, if that search was cut short before it found any.
+		/// </summary>
+		private void RestorePreviousDevices()
+		{
+			List<BluetoothItem> previous = previousDevices;
+			if (devices.Count > 0 || previous.Count == 0)
+			{
+				return;
+			}
+			devices.AddRange(previous);
+			foreach (BluetoothItem item in previous)
+			{
+				lstDevices.Items.Add(item.Alias);
+			}
+			lstDevices.SelectedIndex = previousIndex;
+		}
+
 		private void btnSearch_Click(object sender, EventArgs e)
 		{
+			previousDevices = new List<BluetoothItem>(devices);
+			previousIndex = lstDevices.SelectedIndex;
 			// Both lists are cleared together to keep their indexes aligned.
 			devices.Clear();
 			lstDevices.Items.Clear();
@@ -210,6 +245,7 @@
 			else
 			{
 				state = SearchState.Stopping;
+				RestorePreviousDevices();
 				received.Remove(0, received.Length);
 			}
 			tickCount = 0;
@@ -278,6 +314,8 @@
 			if (tickCount++ > 3)
 			{
 				state = SearchState.Idle;
+				// Done before the buttons are refreshed, so Connect is offered for these devices.
+				RestorePreviousDevices();
 				tmrPoll.Enabled = false;
 				UpdateButtons();
 				Cursor.Current = Cursors.Default;
@@ -389,6 +427,8 @@
 			}
 			if (Regex.Match(text, f8bf2iLxBppysLEKFN.jW8XtS3q2d5eI99jS6.iFpIm0uilC(3224)).Success)
 			{
+				// The search ran to its end, so its result stands even if it is empty.
+				previousDevices = new List<BluetoothItem>();
 				// Cursor and state are set on this thread before UpdateButtons runs on the UI
 				// thread, so that call sees the finished state.
 				Cursor.Current = Cursors.Default;
